Room guest QR orders reach the kitchen ticket marked only "Karekod siparişi". The ticket shows neither the room the order belongs to nor the note the guest typed. The guest's note is saved only on the guest request record. The kitchen should see the room number and the guest's note on the ticket itself, so it can prepare and deliver the order correctly.

Each submit attempt builds a fresh DefaultHttpContext and sets the "Albetro.KitchenPlaceNote" item to the fixed text "Karekod siparişi" before calling the shared cafe order path. The guest's note is validated, whitespace-collapsed and length-checked against RoomGuestNoteMaxLength. After that it goes only into the RoomGuestRequest row written after the order is placed. The room number appears only in the audit label "Misafir (Oda {room.Number})". So the ticket, which is probably what the kitchen actually reads, says where the order came from but not which room or what the guest asked for.

I compose the kitchen note once, right after room and stay are taken from the scope. At that point the note is already final: trimmed, collapsed, length-checked, and null when empty. I then pass that string into the context inside the retry loop. I could build the string inside the loop, but every attempt would produce the same text, so building it once is cleaner. I follow the audit label's "Oda {room.Number}" wording so the two read alike. I considered writing the guest note onto the order lines instead. That would need a different field through SubmitOrderItemRequest, and the lines currently pass null for their own note. The place-level note already exists for exactly this purpose.

For edge cases: when the note is null, the ticket gets only the room part, with no dangling separator. The replay path returns before the loop and does not resubmit, so it never prints a second ticket. Version-clash retries reuse the same string. It still has to be checked whether the shared path trims or caps the place note length. The guest note is bounded by RoomGuestNoteMaxLength, so the total stays modest. The room request row keeps storing the bare note as before. A test should pin down the place note that reaches the shared path with and without a guest note.

Take room 12 with the note "  soğansız  ". Today the ticket reads "Karekod siparişi". After the change it reads "Karekod siparişi (Oda 12): soğansız". For room 12 with no note, today's text is the same, and the new text is "Karekod siparişi (Oda 12)".

@@ -54,6 +54,11 @@
         if (string.IsNullOrEmpty(note)) note = null;
         var room = scope.Room;
         var stay = scope.Stay;
+        // Mutfak fişinde oda numarası ve misafirin notu görünür; not yoksa yalnız oda yazılır.
+        // The note is already collapsed and length-checked here, so it is a single bounded line.
+        var kitchenNote = note is null
+            ? $"Karekod siparişi (Oda {room.Number})"
+            : $"Karekod siparişi (Oda {room.Number}): {note}";
 
         // Yeniden deneme: aynı commandId'li önceki kayıt varsa aynı sonuç kurulur.
         var prior = await db.RoomGuestRequests.AsNoTracking().SingleOrDefaultAsync(
@@ -113,11 +118,12 @@
             db.ChangeTracker.Clear();
             var expectedVersion = await db.Checks.AsNoTracking()
                 .Where(x => x.Id == checkId).Select(x => x.Version).SingleAsync(cancellationToken);
-            // Sipariş ortak sipariş yolundan geçer; mutfak fişine karekod notu düşülür.
+            // Sipariş ortak sipariş yolundan geçer; mutfak fişine karekod notu, oda numarası ve
+            // misafir notu düşülür.
             var orderContext = new DefaultHttpContext { RequestServices = context.RequestServices };
             // A fresh context carries only the request services and this kitchen note into the
-            // shared order path.
-            orderContext.Items["Albetro.KitchenPlaceNote"] = "Karekod siparişi";
+            // shared order path; every attempt sends the same note.
+            orderContext.Items["Albetro.KitchenPlaceNote"] = kitchenNote;
             var submitResult = await CafeEndpoints.SubmitOrderAsync(businessId,
                 checkId, new SubmitOrderRequest(request.CommandId, expectedVersion, submitLines),
                 orderContext, db, unroutedNotices, cancellationToken);
